Highlights show up in the grid's cells but never in the row preview line beneath each row. The preview is only recoloured to the colour set's Info colour, so a match that sits in the preview text is easy to miss, even though the same search is coloured in the cells above it. The preview line should show the parts that a highlight matches in that highlight's foreground and background colours, the same way the cells do. Rows whose preview has no match should keep looking exactly as they do now.

Today `OnCustomDrawCell` takes over all cell painting. It cuts the display text to its first line and to `MultiColorDrawStringParams.MaxTextLength` characters. It asks `FindHighlights` for the matching ranges, fills the background, and draws the text in pieces through `DrawPart`, so matched parts get their highlight colours. `OnCustomDrawRowPreview` does far less. When a colour set is present it sets `e.Appearance.ForeColor` to `colorSet.Info.ForeColor` and then lets the grid draw the preview itself. That is why a highlight never reaches the preview line: the grid's own preview drawing knows nothing about `styleSource.Highlights`.

The obvious fix is to give the preview the same piecewise drawing the cells already have. The drawing code, however, is tied to `RowCellCustomDrawEventArgs`. `DrawPart` takes that argument type and reads `e.Graphics`, `e.Bounds` and `e.Appearance.Font` from it. The background fill and the loop over ranges sit inline in `OnCustomDrawCell`. The preview handler gets a `RowObjectCustomDrawEventArgs`, so none of that can be called from there as it stands.

I can either copy the loop into the preview handler or pull it out into one method that both handlers call. Copying would leave two places to keep in step whenever the drawing changes, and the whole point is that the preview matches the cells. So I pull the fill and the range loop into a private method, `DrawHighlightedText`. It takes a `Graphics`, a font, the bounds, the text, the ranges and the two appearance colours. `DrawPart` changes the same way: it takes the graphics, font and area explicitly instead of the event arguments. Both are private, so no caller outside this class notices. `FindHighlights` stays exactly as it is; it is public-facing through its internal static signature and is used by the log store and the viewer's filter.

The ranges are a parameter rather than something the shared method computes, because the preview handler needs them before it decides whether to draw at all. When the preview text has no match, I want the handler to leave the grid's own drawing alone, so rows without a match look exactly as they do today. Passing the list in means `FindHighlights` runs once per preview, not twice. The cell handler simply calls `FindHighlights(shown, styleSource.Highlights)` inline and hands the result over. Its behaviour is unchanged: same fill colour fallback to `SystemColors.Window`, same flags, same start at two pixels in from the left edge, and `e.Handled = true` afterwards.

For the preview text I ask the view for what it would display with `view.GetRowPreviewDisplayText(e.RowHandle)`, a GridView method. I pass the result through `FormatPreviewText`, so the text is its first line, cut at `PartialTextLength` characters with "..." appended. The constructor probably already stores preview text in that form. Applying `FormatPreviewText` again is harmless because it is idempotent. A line already cut is `PartialTextLength + 3` long, so it is cut again to the same first `PartialTextLength` characters, and the same "..." is added back. A short line passes through untouched. Running it means the highlighting always works on the single line that is actually shown, and never on a second line that would otherwise be drawn on top of the first. `FormatPreviewText` returns null or empty input unchanged. For null or empty text the handler returns early and the grid draws as before.

The Info colour setting stays first in the handler. It still matters when there is no match, because then the grid draws the preview itself with that appearance. When there is a match, I read `e.Appearance.ForeColor` after setting it and pass it as the base colour. The unmatched parts of a highlighted preview therefore keep the Info colour, and the preview looks like a normal preview with only the matches coloured. The background is `e.Appearance.BackColor`, with the same empty fallback the cells use. After drawing I set `e.Handled = true` so the grid does not paint its own text over ours.

Here is an example. Take a row whose preview text is "Timeout while connecting\r\nretrying" and a single non-regex, case-insensitive highlight on "timeout". Today the preview shows "Timeout while connecting" entirely in the Info colour. With the change, `FormatPreviewText` yields "Timeout while connecting" and `FindHighlights` returns one range: start 0, length 7, that criteria. The preview then draws "Timeout" in the highlight's `ForeColorArgb` on its `BackColorArgb`, followed by " while connecting" in the Info colour on the preview background.

A second example is a row whose preview is "Connection closed" with the same highlight. `FindHighlights` returns an empty list and the handler returns after setting the colour, so nothing about that row changes.

There are a few edge cases. If the view has no preview field, `GetRowPreviewDisplayText` probably returns an empty string, and the early return covers that. A highlight whose pattern only matches beyond the cut point cannot show, which is consistent with how cells treat text past `MaxTextLength`. Overlaps are already resolved by `FindHighlights`, so the loop can rely on ordered, non-overlapping ranges just as the cell path does. When the text runs past the right edge, `DrawPart` keeps its existing behaviour: it stops drawing once `x` reaches the right side of the area, and it clips the last piece with an end ellipsis.

One visual difference is worth knowing. The grid's own preview drawing probably applies the view's preview indent. The shared method starts two pixels in from the left of the bounds, the same as the cells. A highlighted preview line may therefore sit slightly further left than an unhighlighted one. I accept that for now rather than guessing at the grid's internal indent rules; it is simple to adjust later if it bothers anyone.

The `lastRowHandle`/`lastText`/`lastLength` bookkeeping in the cell handler is untouched. It only feeds the cell's cut length, and the preview does its own cutting through `FormatPreviewText`. The summary on `OnCustomDrawRowPreview` becomes false once the preview can carry highlight colours, so I rewrite it to say that matches are drawn in the highlight's colours and everything else in the Info colour. The summary on `OnCustomDrawCell` stays accurate.

A test should pin down the decision the preview handler makes, since the drawing itself is hard to assert. Given the formatted preview text and a set of highlights, `FindHighlights` on the formatted line should produce the expected ranges: the "Timeout" case above gives one range at 0 with length 7, and the "Connection closed" case gives none. A second check is that `FormatPreviewText` applied twice equals applying it once, for text shorter than, equal to and longer than `PartialTextLength`, with and without a line break. That idempotence is what makes it safe to format the view's preview text again.

@@ -81,41 +81,47 @@
                 lastLength = Math.Min(end < 0 ? text.Length : end, MultiColorDrawStringParams.MaxTextLength);
             }
             var shown = text.Substring(0, lastLength);
-            var ranges = FindHighlights(shown, styleSource.Highlights);
+            DrawHighlightedText(e.Graphics, e.Appearance.Font, e.Bounds, shown, FindHighlights(shown, styleSource.Highlights), e.Appearance.ForeColor, e.Appearance.BackColor);
+            e.Handled = true;
+        }
 
-            using (var back = new SolidBrush(e.Appearance.BackColor.IsEmpty ? SystemColors.Window : e.Appearance.BackColor))
+        /// <summary>
+        /// Fills the area with the back colour and draws the text on one line, with the given
+        /// highlight ranges in the highlight's colours and the rest in the fore colour.</summary>
+        private void DrawHighlightedText(Graphics graphics, Font textFont, Rectangle area, string shown, List<Tuple<int, int, SearchHighlightCriteria>> ranges, Color fore, Color back)
+        {
+            using (var brush = new SolidBrush(back.IsEmpty ? SystemColors.Window : back))
             {
-                e.Graphics.FillRectangle(back, e.Bounds);
+                graphics.FillRectangle(brush, area);
             }
             var flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
-            var x = e.Bounds.X + 2;
+            var x = area.X + 2;
             var at = 0;
             foreach (var range in ranges)
             {
-                x = DrawPart(e, shown.Substring(at, range.Item1 - at), x, e.Appearance.ForeColor, Color.Empty, flags);
-                x = DrawPart(e, shown.Substring(range.Item1, range.Item2), x, Color.FromArgb(range.Item3.ForeColorArgb), Color.FromArgb(range.Item3.BackColorArgb), flags);
+                x = DrawPart(graphics, textFont, area, shown.Substring(at, range.Item1 - at), x, fore, Color.Empty, flags);
+                x = DrawPart(graphics, textFont, area, shown.Substring(range.Item1, range.Item2), x, Color.FromArgb(range.Item3.ForeColorArgb), Color.FromArgb(range.Item3.BackColorArgb), flags);
                 at = range.Item1 + range.Item2;
             }
-            DrawPart(e, shown.Substring(at), x, e.Appearance.ForeColor, Color.Empty, flags);
-            e.Handled = true;
+            DrawPart(graphics, textFont, area, shown.Substring(at), x, fore, Color.Empty, flags);
         }
 
-        private int DrawPart(RowCellCustomDrawEventArgs e, string part, int x, Color fore, Color back, TextFormatFlags flags)
+        private int DrawPart(Graphics graphics, Font textFont, Rectangle area, string part, int x, Color fore, Color back, TextFormatFlags flags)
         {
-            if (part.Length == 0 || x >= e.Bounds.Right)
+            if (part.Length == 0 || x >= area.Right)
             {
                 return x;
             }
-            var width = TextRenderer.MeasureText(e.Graphics, part, e.Appearance.Font, e.Bounds.Size, flags).Width;
-            var bounds = new Rectangle(x, e.Bounds.Y, Math.Min(width, e.Bounds.Right - x), e.Bounds.Height);
+            var width = TextRenderer.MeasureText(graphics, part, textFont, area.Size, flags).Width;
+            var bounds = new Rectangle(x, area.Y, Math.Min(width, area.Right - x), area.Height);
             if (!back.IsEmpty)
             {
                 using (var brush = new SolidBrush(back))
                 {
-                    e.Graphics.FillRectangle(brush, bounds);
+                    graphics.FillRectangle(brush, bounds);
                 }
             }
-            TextRenderer.DrawText(e.Graphics, part, e.Appearance.Font, bounds, fore.IsEmpty ? SystemColors.WindowText : fore, flags | TextFormatFlags.EndEllipsis);
+            TextRenderer.DrawText(graphics, part, textFont, bounds, fore.IsEmpty ? SystemColors.WindowText : fore, flags | TextFormatFlags.EndEllipsis);
             return x + width;
         }
 
@@ -150,13 +156,26 @@
         }
 
         /// <summary>
-        /// The preview is drawn in the colour set's Info text colour.</summary>
+        /// The preview is drawn in the colour set's Info text colour, with the parts that a
+        /// highlight matches in the highlight's colours, like the cells.</summary>
         private void OnCustomDrawRowPreview(object sender, RowObjectCustomDrawEventArgs e)
         {
             if (colorSet != null)
             {
                 e.Appearance.ForeColor = colorSet.Info.ForeColor;
             }
+            var text = FormatPreviewText(view.GetRowPreviewDisplayText(e.RowHandle));
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            var ranges = FindHighlights(text, styleSource.Highlights);
+            if (ranges.Count == 0)
+            {
+                return;
+            }
+            DrawHighlightedText(e.Graphics, e.Appearance.Font, e.Bounds, text, ranges, e.Appearance.ForeColor, e.Appearance.BackColor);
+            e.Handled = true;
         }
     }
 }
